Setting up a step of the speech mapping wizard takes a string of separate calls: panel contents, instructions, input gauge visibility, which buttons show and which are enabled. Nothing ties them together, so a step that forgets one can carry over a leftover from the step before, such as a gauge that should be gone. Please give callers a way to set up a whole step at once, where instructions, gauge and both button states must always be stated and panels that do not change can be left out. Existing callers and the existing wizard panel must keep working untouched.

The interface offers the wizard's surface as independent pieces. InstructionsText and InputGaugePanelVisible are plain read-write properties, EnableButtons deals only with the enabled state, and panel contents go through their own setters. Each is fine alone, but a step of the wizard is a combination of all of them, and the interface has no notion of that combination. Every caller that changes step has to remember the full set.

The cost is in what happens when one is forgotten. Suppose one step sets InputGaugePanelVisible to true and the next only assigns InstructionsText and calls EnableButtons. Nothing in the contract resets the gauge, so it presumably stays at true beside instructions that have nothing to do with it. The compiler cannot help, because an omitted property assignment is perfectly legal. If the same facts are required arguments of one call, leaving one out no longer compiles.

The obvious place for such an operation is a new interface member, but SpeechMappingWizardPanel implements this interface with explicit members, and it would stop compiling until it gained a matching one. A default body on the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms program like this one can be assumed to have. An extension method has neither problem: SetUpStep is written purely in terms of the members that already exist, so any implementer gets it for free. I keep it beside the interface because it is only a composition of that contract and has no state of its own.

Not everything should be compulsory. The director puts its TopPanelLabel into the top panel through SetTopPanelContents, and that kind of content probably outlives a single step. Forcing each step to pass it again would be a nuisance, so the three panel controls are optional and come last, with the middle panel first as the one I expect to vary most. Instructions, gauge visibility and the two button indicators stay required, since those are the ones that are easy to forget.

That leaves the meaning of null for a panel. It could be forwarded to the setter to mean an empty panel, or it could mean that the panel is left alone. I choose the second. The contract does not say what the setters do with null, and an omitted argument that wiped a panel would be a nasty surprise. The price is that SetUpStep cannot empty a panel; a caller who wants that still uses the individual setter, and the summary says plainly that null keeps the present contents.

Take a step with the instructions "Insert the probe tube", no gauge, and a chart control for the middle panel. Today that is five separate statements, and dropping the gauge one leaves whatever value was there. With SetUpStep the same step is one call that passes false for the gauge; it sets the middle panel, assigns the text, assigns false, then calls ShowButtons and EnableButtons, and touches neither the top nor the lower left panel. If a later step passes true and all three controls, all three setters run and the gauge property becomes true.

I set the buttons last, so that the contents a button refers to are in place before its state changes. The two indicators are passed through unaltered, which keeps the existing rules about setting and clearing bits exactly where they are, in the implementer. The method does not move the wizard either: a caller going forward still uses MoveNext, and the interface summary mentions that so the name does not mislead. I also point to the new call from EnableButtons and InstructionsText, since that is where someone writing a step by hand is likely to be reading.

Tests can use a small recording implementation of the interface. They should pin that instructions, gauge and both indicators always arrive with the values given, that an omitted panel control causes no setter call, that each supplied control reaches its own panel and not a neighbour's, and that neither move method is called.

@@ -5,7 +5,10 @@
 namespace Zenrovio.Inspire.Main.SpeechMapping
 {
     /// <summary>
-    /// Access to speech mapping wizard controls
+    /// Access to speech mapping wizard controls.
+    /// To set up all the controls of a step in one call, use
+    /// <see cref="SpeechMappingWizardControlsExtensions.SetUpStep"/>; it does not move the wizard,
+    /// which is left to <see cref="MoveNext"/> and <see cref="MovePrevious"/>.
     /// </summary>
     public interface IManipulateSpeechMappingWizardControls
     {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Enable the buttons passed in.  Setting a bit takes precedence over clearing it.
-        /// Setting a bit means "I want this enabled"
+        /// Setting a bit means "I want this enabled".
+        /// <see cref="SpeechMappingWizardControlsExtensions.SetUpStep"/> sets this along with the rest of a step.
         /// </summary>
         /// <param name="buttonIndicator">The button indicator.</param>
         void EnableButtons(ButtonIndicator buttonIndicator);
@@ -81,7 +85,8 @@
         bool InputGaugePanelVisible { get; set; }
 
         /// <summary>
-        /// The text of the Instructions
+        /// The text of the Instructions.
+        /// <see cref="SpeechMappingWizardControlsExtensions.SetUpStep"/> sets this along with the rest of a step.
         /// </summary>
         string InstructionsText { get; set; }
 
@@ -108,4 +113,42 @@
         /// </summary>
         FittingViewType UserSpecifiedLandingView { get; set; }
     }
+
+    /// <summary>
+    /// Operations composed from the speech mapping wizard controls
+    /// </summary>
+    public static class SpeechMappingWizardControlsExtensions
+    {
+        /// <summary>
+        /// Sets up the controls for a step of the wizard in one call.
+        /// A panel whose control is null keeps its present contents.
+        /// </summary>
+        /// <param name="wizardControls">The wizard controls.</param>
+        /// <param name="instructionsText">The text of the Instructions.</param>
+        /// <param name="inputGaugePanelVisible">Whether the input gauge panel is visible.</param>
+        /// <param name="buttonsToShow">The button indicator for ShowButtons.</param>
+        /// <param name="buttonsToEnable">The button indicator for EnableButtons.</param>
+        /// <param name="middlePanelControl">The control for the middle panel, or null.</param>
+        /// <param name="lowerLeftPanelControl">The control for the lower left panel, or null.</param>
+        /// <param name="topPanelControl">The control for the top panel, or null.</param>
+        public static void SetUpStep(this IManipulateSpeechMappingWizardControls wizardControls,
+            string instructionsText, bool inputGaugePanelVisible,
+            ButtonIndicator buttonsToShow, ButtonIndicator buttonsToEnable,
+            Control middlePanelControl = null, Control lowerLeftPanelControl = null, Control topPanelControl = null)
+        {
+            if (topPanelControl != null)
+                wizardControls.SetTopPanelContents(topPanelControl);
+            if (middlePanelControl != null)
+                wizardControls.SetMiddlePanelContents(middlePanelControl);
+            if (lowerLeftPanelControl != null)
+                wizardControls.SetLowerLeftPanelContents(lowerLeftPanelControl);
+
+            wizardControls.InstructionsText = instructionsText;
+            wizardControls.InputGaugePanelVisible = inputGaugePanelVisible;
+
+            // Buttons last, so that the contents they refer to are already in place
+            wizardControls.ShowButtons(buttonsToShow);
+            wizardControls.EnableButtons(buttonsToEnable);
+        }
+    }
 }
